The animated label queues every text change that arrives while an animation is running and plays them strictly one per duration. Rapid updates therefore pile up. With four quick updates the label crawls through every intermediate text before it reaches the last one, and repeated hides are all replayed. Queued texts also don't fade in the way the first one does, because they never start from invisible. The label should settle on the latest request without lagging, skip work that a newer request makes pointless, and fade every shown text in from invisible.

Today each call to showTextVisual or hideTextVisual builds its commands. If `animating` is false, it plays them at once and schedules `animEnd` after `duration`. Otherwise it enqueues a `CommandContainer` in `waitingCommnad`. `animEnd` dequeues one container per `duration`, plays it and reschedules itself. The queue is a plain FIFO: nothing is ever dropped or merged, so its length grows with the rate of updates.

Take `duration` at its default of 0.5 and four shows for "A", "B", "C" and "D" in quick succession. Now A starts at 0, B at 0.5, C at 1.0 and D at 1.5. The text the caller actually wants only begins fading in a second and a half after it was asked for, and B and C flash by for half a second each. With the new lines A starts at 0. B and C are thrown away as they are superseded, the queue holds only D, and D starts at 0.5.

A second problem sits in the same paths. The non-queued show zeroes the text's alpha before adding `appearCommand`, and the comment says this is so the fade-in always starts from invisible. The queued path in `animEnd` just adds the stored commands and never zeroes alpha. A show queued behind another show therefore fades from an alpha that is already 1 toward 1, and no fade is visible. "Always" is only true for the first batch.

Both problems come from the same cause. Starting a batch is written out three times, once inline in each visual method and once in `animEnd`, and the queue has no idea what kind of batch it holds. I want one place that starts a batch and one place that decides whether a new batch plays now or waits. To do that, `CommandContainer` needs to know whether it is a show. I am adding an `isShow` field, set through a leading constructor argument. The class is private and nested, so no caller outside depends on its shape.

The starting method zeroes alpha when the batch is a show, sets `animating` and records the kind of the running batch in `runningIsShow`. It then schedules `animEnd` after `duration` and adds every command. `animEnd` shrinks to taking the first waiting batch and handing it to that method. Both visual methods end in the scheduling method. When idle, it starts the batch at once, exactly as the old `else` branches did. Otherwise it coalesces.

The coalescing rule is small. Before any new request is queued, trailing queued shows are dropped, because their text would only be visible until the newer request replaces or hides it. A show is then appended. A hide is appended only if the last thing scheduled is a show. That is the last queued batch, or the running batch when the queue is empty. Otherwise the text is already going to be hidden and a second hide adds nothing.

I considered collapsing the whole queue down to the newest request. I keep queued hides instead, so a show that follows a hide still gets its fade-out before the new text fades in. Only the intermediate states nobody would see long enough to read are skipped. I also considered a cap on the queue length. A cap would still play stale texts and would drop requests arbitrarily rather than by meaning.

To keep the removals cheap from the tail, `waitingCommnad` becomes a `List<CommandContainer>` rather than a `Queue`. The field is private, so its type and comment can change freely. Removing the head with `RemoveAt(0)` is linear, but the coalescing keeps the list to a handful of alternating hide and show entries at most.

Some edge cases. First, a show is running, B is queued, and a hide arrives: B is dropped, the last scheduled kind is the running show, and the hide is queued, so the label ends empty. Second, a hide is running, B is queued, and a hide arrives: B is dropped, the running batch is a hide, and the new hide is skipped. Third, a show is running with an empty queue and a show arrives: nothing is dropped and the show is queued, since the text must still change. Fourth, `deleteText` still cancels the pending `animEnd` and calls it at once. The starting method schedules a fresh `Invoke`, so there is still exactly one pending call per running batch. Fifth, a hide that arrives while idle still plays immediately. Running a hide on already empty text is unchanged from before.

Callers will notice two things. A show queued behind another show now visibly fades in from invisible. Bursts of updates now resolve to the latest text after at most two extra batches, not one per request. The class summary gets a sentence on coalescing, and the alpha comment moves to the single start method, where "always" becomes true.

Adding the component, as the tests already do, behaves as before. A test should send several shows while `animating` is true and check that after two durations the label shows the last text and `animating` has gone false. It should also send show, hide, hide and check that only one fade-out plays before `animating` clears.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Visual changes that arrive while an animation runs are queued and played one batch per duration.
+/// Queued shows that a later show or hide supersedes are dropped, so the text settles on the latest request.
 /// </summary>
 public class GuiUpdatableTextAnimated : GuiUpdatableText {
 	ValAnimator anim;
@@ -15,9 +16,15 @@
 	public float duration = 0.5f;
 	
 	/// <summary>
-	/// Waitng commands, means all commands which animate text appearance/disappearance until the text so far ends its duty
+	/// Waitng commands, means all commands which animate text appearance/disappearance until the text so far ends its duty.
+	/// Kept coalesced: it never ends in a show that a newer request has made pointless.
 	/// </summary>
-	private Queue<CommandContainer> waitingCommnad = new Queue<CommandContainer>();
+	private List<CommandContainer> waitingCommnad = new List<CommandContainer>();
+
+	/// <summary>
+	/// Whether the batch playing right now is a show (true) or a hide (false).
+	/// </summary>
+	private bool runningIsShow;
 
 	public void Start() {
 		base.Start();
@@ -30,15 +37,48 @@
 	/// </summary>
 	private void animEnd() {
 		if (waitingCommnad.Count != 0) {
-			CommandContainer container = waitingCommnad.Dequeue();
-			
-			for (int i = 0; i < container.commands.Length; i++) {
-				anim.addAnimation(container.commands[i]);
-			}
-			Invoke("animEnd", duration);
+			CommandContainer container = waitingCommnad[0];
+			waitingCommnad.RemoveAt(0);
+			startBatch(container);
 		} else {
 			animating = false;
 		}
+	}
+
+	/// <summary>
+	/// Plays a batch now and schedules animEnd after duration. Every show starts from invisible,
+	/// whether it runs at once or comes out of the queue.
+	/// </summary>
+	private void startBatch(CommandContainer container) {
+		if (container.isShow) {
+			// Alpha is zeroed first so the fade-in always starts from invisible.
+			this.text.color = new Color(this.text.color.r, this.text.color.g, this.text.color.b, 0);
+		}
+		animating = true;
+		runningIsShow = container.isShow;
+		Invoke("animEnd", duration);
+		for (int i = 0; i < container.commands.Length; i++) {
+			anim.addAnimation(container.commands[i]);
+		}
+	}
+
+	/// <summary>
+	/// Starts a batch at once when idle. Otherwise queues it, first dropping queued shows that the
+	/// newer request makes pointless, and skipping a hide when the text is already going to be hidden.
+	/// </summary>
+	private void schedule(CommandContainer container) {
+		if (!animating) {
+			startBatch(container);
+			return;
+		}
+		while (waitingCommnad.Count != 0 && waitingCommnad[waitingCommnad.Count - 1].isShow) {
+			waitingCommnad.RemoveAt(waitingCommnad.Count - 1);
+		}
+		bool lastIsShow = waitingCommnad.Count != 0 ? waitingCommnad[waitingCommnad.Count - 1].isShow : runningIsShow;
+		if (!container.isShow && !lastIsShow) {
+			return;
+		}
+		waitingCommnad.Add(container);
 	}
 
 	protected override void showTextVisual(string text) 
@@ -52,17 +92,7 @@
 		// The zoom lasts ten times duration, for example 5 s at the default 0.5.
 		ValAnimator.Command zoomCommand = new ValAnimator.Command(transform, new Scale(new Vector3(1.2f, 1.2f, 1.2f)), 10 * duration, null, 0, null, ValueAnimator.TimeType.RealTime);
 		
-		if (animating) {
-			waitingCommnad.Enqueue(new CommandContainer(appearCommand, zoomCommand));
-		} else {
-			// Alpha is zeroed first so the fade-in always starts from invisible.
-			this.text.color = new Color(this.text.color.r, this.text.color.g, this.text.color.b, 0);
-			Invoke("animEnd", duration);
-			anim.addAnimation(appearCommand);
-			anim.addAnimation(zoomCommand);
-
-			animating = true;
-		}
+		schedule(new CommandContainer(true, appearCommand, zoomCommand));
 	}
 	private void deleteText() {
         text.SetTranslatedText(string.Empty);
@@ -75,18 +105,14 @@
 		// The fade-out also resets scale to 1, undoing the 1.2 zoom.
 		ValAnimator.Command disappearCommand = new ValAnimator.Command(transform, new MultiValue(new TMPColor(new Color(1, 1, 1, 0)), new Scale(new Vector3(1, 1, 1))), duration * 0.5f, deleteText, ReplaceType.TheEnd, null, ValueAnimator.TimeType.RealTime);
 
-		if (animating) {
-			waitingCommnad.Enqueue(new CommandContainer(disappearCommand));
-		} else {
-			animating = true;
-			Invoke("animEnd", duration);
-			anim.addAnimation(disappearCommand);
-		}
+		schedule(new CommandContainer(false, disappearCommand));
 	}
 
 	private class CommandContainer {
 		public ValAnimator.Command[] commands;
-		public CommandContainer(params ValAnimator.Command[] commands) {
+		public bool isShow;
+		public CommandContainer(bool isShow, params ValAnimator.Command[] commands) {
+			this.isShow = isShow;
 			this.commands = commands;
 		}
 	}
